Changing which roles a user holds, or which users hold a role, currently takes separate calls that each commit on their own. If the second one fails, the user is left with no roles, and links that did not need to change are deleted and recreated under other IDs. We want to hand over the complete wanted set for one user or for one role and have the links brought in line in one save. Links that are already right must keep their row, and repeated entries must not produce duplicate links. Existing calls must behave as they do today.

The class comment states the rule that causes the trouble: each write method commits at once with SaveChanges. That is fine for a single independent write, but changing a user's roles is a removal and an addition that belong together. With the present methods the natural sequence is DeleteByUserId, then FindFreeID for numbering, then an add of the new rows. DeleteByUserId calls SaveChanges before it returns, so the old links are permanently gone before the new ones are attempted.

If the add then throws, for example because a role ID breaks a constraint, the user is left without any role. In a table that decides what people may do, that is a bad intermediate state, and nothing in these methods restores the earlier links. A caller could open its own transaction around the calls, but every caller would have to remember to do so.

The second weakness is needless churn. DeleteByUserId selects by Kar_ID alone, so it also removes links that the caller is about to recreate. Suppose the table holds only two rows, both for user 5: ID 3 for role 1 and ID 7 for role 2. The wanted roles are 2 and 4. Today the delete removes both rows, FindFreeID then answers 1 for the empty table, and the recreated links get IDs 1 and 2 if the caller counts up from there. Role 2 was right all along, yet its row has changed identity.

I want one operation that takes the final set and works out the difference. With the same data, ReplaceByUserId(5, [2, 4], db) finds that row 7 already matches role 2, marks row 3 for removal, and creates one link for role 4. FindFreeID gives 8, because row 7 is still the largest saved ID. One SaveChanges writes the removal and the insertion, and on a relational provider EF Core runs that in a transaction by default, so a failure leaves rows 3 and 7 as they were.

The same need exists from the other side, where the role is fixed and the set of users varies. GetAll already reads links by Rol_ID, and the program's role logic fetches the links of a role, asks for a free ID and adds a list, so working per role is probably an ordinary case there. I therefore add ReplaceByRolId as well. Both public methods only build the wanted links and load the current ones. The comparison lives in one private method, ReplaceLinks, so the two directions cannot drift apart.

An alternative is an optional argument on the write methods that postpones SaveChanges, so that a caller could queue a delete and an add and commit once. I decide against it. It still recreates unchanged links, it leaves the ordering to each caller, and it makes the simple rule in the class comment conditional. Computing the difference here keeps that rule intact: the replace methods are write methods that commit once, like the rest. The class comment gains a sentence that says their removals and additions share that commit.

ID numbering needs care. FindFreeID is based on saved rows, so calling it once per new link would return the same number each time. ReplaceLinks calls it once, and only when something is missing, then counts upward. Rows marked for removal are still in the table at that moment, so the new IDs lie beyond them as well. This matters because giving a new entity the key of one that the context still tracks as deleted would pass a removed link's ID on to a different link. I extend the FindFreeID comment to say that unsaved changes have no influence on its answer.

Repeated input is handled before the comparison, since Distinct reduces role IDs 2, 2 and 4 to 2 and 4. Repeated rows in the table are handled too: the first match is kept, and any other row with the same pair is not in the kept list, so it is removed. An empty list is a legitimate request meaning that no links should remain, and in that case FindFreeID is not called at all. When the set already matches, nothing is marked, but SaveChanges still runs, so changes queued earlier on the same context are saved just as the class comment promises.

To read the current links of one user I add GetAllByUserId beside the query by role. DeleteByUserId uses the same filter, so I let it call the new method instead of holding a second copy. It then passes a loaded list to RemoveRange instead of a query, but RemoveRange has to enumerate the query anyway, so the same rows are removed, and it still returns true when there are none. No signature changes, so existing callers compile and behave as before.

One limit stays. Two contexts that ask for a free ID at the same moment can receive the same number, and this design does not solve that any more than the current numbering does. If the key does collide, the save fails as a whole and the earlier links survive, which is already better than losing them. Changing how keys are generated would touch the schema and belongs elsewhere.

A test should pin down the example above: after the call, user 5 has row 7 for role 2 and row 8 for role 4, and row 3 is gone. Further cases should cover an empty list, repeated role IDs, duplicate rows already stored, and two missing links receiving consecutive IDs. Links of another user must remain untouched, and the per-role direction deserves the mirrored check. A failing insertion on a relational provider should show that the old links are still there.

@@ -2,7 +2,8 @@
  * Reads and writes UserRole rows that link a Kar_ID to a Rol_ID. Every method except the view
  * query works on a caller-supplied HesabdariDBDataContext; the view query runs SQL through Dapper
  * on a caller-supplied SqlConnection. Each write method commits at once with SaveChanges, so any
- * changes queued earlier on the same context are saved along with it.
+ * changes queued earlier on the same context are saved along with it. The Replace methods put
+ * their removals and additions into one such commit, so a set of links changes as a whole.
  */
 using ALSARIA.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +45,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Makes the roles of one user exactly those in rolIds. Links that are already right keep
+        /// their row and ID; an empty list removes every link of the user.
+        /// </summary>
+        public bool ReplaceByUserId(int userId, List<int> rolIds, HesabdariDBDataContext db)
+        {
+            var wanted=rolIds.Distinct().Select(x=>new UserRole { Rol_ID=x, Kar_ID=userId }).ToList();
+            return ReplaceLinks(GetAllByUserId(userId, db), wanted, db);
+        }
+        
+        /// <summary>
+        /// Makes the users of one role exactly those in userIds, in the same way as
+        /// ReplaceByUserId does for the roles of one user.
+        /// </summary>
+        public bool ReplaceByRolId(int rolId, List<int> userIds, HesabdariDBDataContext db)
+        {
+            var wanted=userIds.Distinct().Select(x=>new UserRole { Rol_ID=rolId, Kar_ID=x }).ToList();
+            return ReplaceLinks(GetAll(rolId, db), wanted, db);
+        }
+        
         public bool Delete(int id, HesabdariDBDataContext db)
         {
             var res=db.UserRoles.FirstOrDefault(x=>x.ID==id);
@@ -58,7 +79,7 @@
         /// </summary>
         public bool DeleteByUserId(int userId,HesabdariDBDataContext db)
         {
-            var res=db.UserRoles.Where(x=>x.Kar_ID==userId);
+            var res=GetAllByUserId(userId, db);
             db.UserRoles.RemoveRange(res);
             db.SaveChanges();
             return true;
@@ -67,6 +88,10 @@
         public List<UserRole> GetAll(int rolId , HesabdariDBDataContext db)
         {      
             return db.UserRoles.Where(x=>x.Rol_ID==rolId).ToList();
+        }
+        public List<UserRole> GetAllByUserId(int userId, HesabdariDBDataContext db)
+        {
+            return db.UserRoles.Where(x=>x.Kar_ID==userId).ToList();
         }
         public List<UserRoleView> GetAllView(int userId, System.Data.SqlClient.SqlConnection cnn)
         {
@@ -82,7 +107,8 @@
         }
         /// <summary>
         /// Returns one past the largest ID, or 1 on an empty table; for example, IDs 3 and 7 give
-        /// 8.
+        /// 8. Only saved rows count: additions and removals still queued on the context do not
+        /// change the result, so a caller numbering several new rows counts up from one call.
         /// </summary>
         public int FindFreeID(HesabdariDBDataContext db)
         {
@@ -97,6 +123,36 @@
         {
             return db.UserRoles.Count(x=>x.ID==id) > 0;
         }
+        /// <summary>
+        /// Turns the current links into the wanted ones with a single SaveChanges. Of several
+        /// current rows with the same user and role, only the first is kept.
+        /// </summary>
+        private bool ReplaceLinks(List<UserRole> current, List<UserRole> wanted, HesabdariDBDataContext db)
+        {
+            var kept=new List<UserRole>();
+            var missing=new List<UserRole>();
+            foreach (var link in wanted)
+            {
+                var match=current.FirstOrDefault(x=>x.Rol_ID==link.Rol_ID && x.Kar_ID==link.Kar_ID);
+                if (match==null)
+                    missing.Add(link);
+                else
+                    kept.Add(match);
+            }
+            
+            if (missing.Count > 0)
+            {
+                // The rows to be removed are still saved here, so the new IDs lie past theirs too.
+                int id=FindFreeID(db);
+                foreach (var link in missing)
+                    link.ID=id++;
+            }
+            
+            db.UserRoles.RemoveRange(current.Where(x=>!kept.Contains(x)).ToList());
+            db.UserRoles.AddRange(missing);
+            db.SaveChanges();
+            return true;
+        }
         public UserRole GetByID(int code, HesabdariDBDataContext db)
         {
             return db.UserRoles.FirstOrDefault(x=>x.ID==code);
